The periodic trap acts at the end of every wait, even when nobody stands on its trapped surface. Each empty cycle spends the action and its FX, and a unit crossing just afterwards passes unharmed, so players can simply time the trap. Designers should be able to choose, per template, a trap that recharges for the configured waiting time, then stays ready and acts only when a unit it could hit is on the surface. How often it looks for units should be adjustable, with a sensible default. Templates that do not ask for this must keep today's fixed rhythm.

The trap is driven by one integer, and each timed state moves it along when it ends. Outside edit mode, the end of the wait sets it to 1 unconditionally, the end of the pre-shoot sets it to 2 and strikes whatever is on the surface, and the end of the post-shoot sets it back to 0. Nothing in that loop looks at the surface before committing. The only query for units happens at the strike itself, when the pre-shoot time has already been spent.

Take a trap that waits 5 seconds, with a pre-shoot and a post-shoot of 1 second each. It strikes at 6 seconds and again at 13. A unit that steps on at 7.2 and leaves at 9 is never touched, although the strike at 6 may have hit nobody. With presence triggering and a half-second check, the wait ends at 5 and the trap finds the surface empty. It looks again at 5.5, 6, 6.5 and 7, then finds the unit at 7.5 and strikes at 8.5, while the unit is still there.

The simplest idea is to leave the integer at 0 when the surface is empty, so the wait runs again. The edit-mode branch already relies on exactly that: it does not advance, and the brain picks the wait state once more. But the wait can last anywhere from 1 to 120 seconds, so a trap with a long recharge would look at its surface only once per recharge. A unit could walk across in between, which is the very fault I want to remove.

Shortening the wait and counting slices would avoid a new state, but it needs a second stored counter and makes the configured time an approximation. I prefer a fourth state, a short wait whose only job is to look again. It is built with the same TStateTypeBuilderWait and AddState calls as its neighbours. The recharge time keeps its plain meaning, and the checks start only after it has elapsed.

The new step takes the value 3, so 0, 1 and 2 keep their present meaning. Until now the brain has treated anything other than 0 and 1 as post-shoot, so 3 needs its own branch ahead of that fallback. With four values in play, bare numbers spread over callbacks and brain become hard to follow, so I name them as constants on the unit type. The numbers themselves do not move, since a saved unit may well carry one.

I create the extra state only when the template asks for triggering, and after the three existing states. A template without the setting therefore has the same set of states in the same order as before. The consequence is that StateWatch can be null. A unit saved while watching could be loaded after a designer has switched the option off, so the brain checks for null and lets such a unit fall into the post-shoot branch. From there it goes back to 0 and resumes the ordinary cycle.

Detection and striking have to agree on what counts as a target. If the check were looser than the strike, a stationary unit on the surface would fire the trap over and over with no effect. Today the conditions sit inside the strike loop: not killed, shootable, started, speed greater than zero, and a real intersection with the surface. I move that test unchanged into a shared predicate and keep the same order of conditions.

The strike must still test each candidate just before hitting it, not build a list of valid targets first. An action on one unit could conceivably kill or alter another one later in the list, and the present loop would then skip it. Calling the predicate inside the loop preserves that. The detection loop is separate because it can stop at the first match, which matters when many traps sit idle and query the grid repeatedly.

One limit stays. The predicate cannot know whether ActionOnUnit will accept the target, because the only way this code learns that is by calling DoIt. A unit that passes the predicate but that the action refuses will still set the trap off. That is no worse than today, when the trap goes off regardless, and guessing at the action's own rules here would duplicate them badly.

The checking interval needs care with existing data. A stored template that lacks the new fields probably loads them as false and zero. If I bounded the interval from 0.1 upwards, every old template might start failing its constraint. So the bound begins at 0, and zero means a default of half a second, resolved by one method on the data class. With 0 the watch lasts 0.5 seconds; with 2 it lasts 2 seconds. The upper bound is 10, beyond which a trap would hardly feel ready.

I considered a separate, wider detection surface so that the trap could start warming up before a unit arrives. It is tempting, because a fast unit can still leave during the pre-shoot. But the trapped surface is a required object, and an optional second one raises the question of how the editor validates a missing surface. Using the trapped surface for both keeps the rule easy to state, and designers can shorten the pre-shoot FX for quick targets.

Edit mode also matters. The wait refuses to advance there, so the editor normally shows a waiting trap. If a world enters edit mode while a trap is watching, staying put would break that expectation, so the watch callback puts the step back to 0 in that case. Once play resumes, the trap recharges and then looks for units again.

On the display side, TGraphicDescriptorAvatar deals with the FX value placed on struck units, and that value is untouched. What still has to be checked is how the trap itself is drawn while it is in the new state. The waiting FX is probably tied to the wait state by drawing code elsewhere, and that code may need to treat the watch state the same way. Only templates that turn the option on can run into this.

A test should first pin the old rhythm: with the option off, the step goes 0, 1, 2, 0 on an empty surface and StateWatch is null. With it on, an empty surface should give 3 at the end of the wait and 3 again after each check, then 1 once a moving, shootable unit intersects the surface. A unit already there when the wait ends should lead straight to 1. A unit with zero speed should leave the trap watching, and a step of 3 on a template without the option should yield the post-shoot state.

@@ -1,10 +1,17 @@
 /*
  * Defines an indestructible trap that periodically acts on nearby moving units. It has a template
- * data class and a unit type that cycles through three timed states. An int State property drives
- * the cycle: the brain maps 0 to Wait, 1 to PreShoot and anything else to PostShoot. Each state's
- * exit callback advances State (0→1→2→0), so the next think picks the next state. At PreShoot
- * exit, units touching the trapped surface receive the configured action, and each unit the action
- * affects gets a TFreeValueFXOnUnit carrying the target FX id.
+ * data class and a unit type that cycles through timed states. An int State property drives the
+ * cycle: the brain maps 0 to Wait, 1 to PreShoot, 3 to Watch (when the template has that state) and
+ * anything else to PostShoot. Each state's exit callback advances State, so the next think picks
+ * the next state.
+ *
+ * By default the cycle is purely periodic (0→1→2→0). When the template sets IsTriggeredByUnit, the
+ * Wait state is a recharge: at its end the trap goes to PreShoot only if a unit it can hit touches
+ * the trapped surface. Otherwise it goes to Watch (3), a short wait repeated until such a unit is
+ * found (0→3→...→3→1→2→0).
+ *
+ * At PreShoot exit, units touching the trapped surface receive the configured action, and each unit
+ * the action affects gets a TFreeValueFXOnUnit carrying the target FX id.
  */
 using System;
 using Common.ODX;
@@ -44,6 +51,23 @@
         public double WaitingTimeBetweenShots;
 
         /// <summary>
+        /// If false, the trap acts after every wait, whether or not a unit is there.
+        /// If true, the wait is a recharge: once it is over, the trap stays ready and acts only when
+        /// a unit it can hit touches TrappedSurface.
+        /// </summary>
+        [ODXConstraintIsBoolean(Tip = "If TRUE, the trap acts only when a unit is on the trapped surface")]
+        [ODX]
+        public bool IsTriggeredByUnit;
+
+        /// <summary>
+        /// Only used if IsTriggeredByUnit is true. 0 means DefaultTimeBetweenDetections, so data
+        /// that does not define this value stays valid.
+        /// </summary>
+        [ODXConstraintIsDoubleBorne(Min = 0, Max = 10, Tip = "Time in seconds between two searches of units when the trap is ready (0: default time).")]
+        [ODX]
+        public double TimeBetweenDetections;
+
+        /// <summary>
         /// Supplies the pre-shoot and post-shoot durations that time the PreShoot and PostShoot
         /// states.
         /// </summary>
@@ -89,6 +113,23 @@
         [ODXConstraintIsBoolean(Tip = "Can a unit seeing from inside and close to the border see outside?")]
         [ODX]
         public bool IsVisionFullyBlocked;
+
+        /// <summary>
+        /// Time in seconds between two searches of units when TimeBetweenDetections is 0.
+        /// </summary>
+        public const double DefaultTimeBetweenDetections = 0.5;
+
+        /// <summary>
+        /// Duration in seconds of the Watch state, with the default applied.
+        /// </summary>
+        public double RetrieveTimeBetweenDetections()
+        {
+            if (TimeBetweenDetections > 0)
+            {
+                return TimeBetweenDetections;
+            }
+            return DefaultTimeBetweenDetections;
+        }
 
         /// <summary>
         /// Factory that builds the runtime unit type from this data together with the FX duration
@@ -115,10 +156,28 @@
         private TStateType m_StateWait;
         private TStateType m_StatePreShoot;
         private TStateType m_StatePostShoot;
+        private TStateType m_StateWatch;
 
         public TStateType StateWait { get { return m_StateWait; } }
         public TStateType StatePreShoot { get { return m_StatePreShoot; } }
         public TStateType StatePostShoot { get { return m_StatePostShoot; } }
+
+        /// <summary>
+        /// Null when the template does not set IsTriggeredByUnit.
+        /// </summary>
+        public TStateType StateWatch { get { return m_StateWatch; } }
+
+        /// <summary>
+        /// Values of the State property. Units may be saved with them, so they must not be
+        /// renumbered.
+        /// </summary>
+        public const int StepWait = 0;
+        public const int StepPreShoot = 1;
+        public const int StepPostShoot = 2;
+        /// <summary>
+        /// The trap is recharged and looks for a unit on the trapped surface.
+        /// </summary>
+        public const int StepWatch = 3;
 
         public TUnitTemplateIndestructiblePeriodicTrap() : base() { }
         public TUnitTemplateIndestructiblePeriodicTrap(TUnitTemplateDataIndestructiblePeriodicTrap data, TDictionary<int, TTimeInterval> dicoFXToTimeInterval)
@@ -150,8 +209,9 @@
 
 
             m_StateWait = AddState(ODX, "Wait", "W", UnitTemplateData.RootDatabaseName + "/Wait", false);
-            // Every state is a plain wait whose exit callback advances State. Only the duration
-            // differs: the configured interval here, and shoot FX durations for the other two.
+            // Every state is a plain wait whose exit callback sets the next State. The durations
+            // are the configured interval here, the shoot FX durations for PreShoot and PostShoot,
+            // and the detection interval for the optional Watch state.
             new TStateTypeBuilderWait(false, false, UnitTemplateData.WaitingTimeBetweenShots, Wait_OnExitOnMasterOrSlaveOnly).Build(m_StateWait);
 
             m_StatePreShoot = AddState(ODX, "PreShoot", "BS", UnitTemplateData.RootDatabaseName + "/PreShoot", false);
@@ -159,6 +219,13 @@
 
             m_StatePostShoot = AddState(ODX, "PostShoot", "AS", UnitTemplateData.RootDatabaseName + "/PostShoot", false);
             new TStateTypeBuilderWait(false, false, UnitTemplateData.ShootFX.DurationPostShoot(DicoFXToTimeInterval), PostShoot_OnExitOnMasterOrSlaveOnly).Build(m_StatePostShoot);
+
+            // Added last and only on demand, so a purely periodic trap keeps its three states.
+            if (UnitTemplateData.IsTriggeredByUnit)
+            {
+                m_StateWatch = AddState(ODX, "Watch", "WU", UnitTemplateData.RootDatabaseName + "/Watch", false);
+                new TStateTypeBuilderWait(false, false, UnitTemplateData.RetrieveTimeBetweenDetections(), Watch_OnExitOnMasterOrSlaveOnly).Build(m_StateWatch);
+            }
 
         }
         public TPropertyTypeInt PropertyTypeState { get { return GetPropertyInt(0); } }
@@ -217,8 +284,7 @@
         #region private method
         public int GetState(TUnit unit)
         {
-            // Reads the cycle step (0 wait, 1 pre-shoot, 2 or more post-shoot) that the brain maps
-            // to a state.
+            // Reads the cycle step (one of the Step constants) that the brain maps to a state.
             return ((TPropertyInt)unit.FindProperty(PropertyTypeState)).IntValue;
         }
         public void SetState(TUnit unit, int state)
@@ -228,34 +294,102 @@
 
         /// <summary>
         /// In edit mode the state is not advanced, so the trap stays in Wait inside the editor.
+        /// Otherwise the trap is recharged and either acts or starts watching its surface.
         /// </summary>
         private void Wait_OnExitOnMasterOrSlaveOnly(TUnit unit)
         {
             if (unit.World.IsEditMode == false)
             {
                 GetState(unit);
-                SetState(unit, 1);
-            }
-        }
+                SetState(unit, RetrieveStepWhenReady(unit));
+            }
+        }
+
+        /// <summary>
+        /// Called after each detection interval. The trap keeps watching until a unit is found. In
+        /// edit mode it goes back to Wait, where the editor keeps it.
+        /// </summary>
+        private void Watch_OnExitOnMasterOrSlaveOnly(TUnit unit)
+        {
+            if (unit.World.IsEditMode)
+            {
+                SetState(unit, StepWait);
+            }
+            else
+            {
+                SetState(unit, RetrieveStepWhenReady(unit));
+            }
+        }
+
+        /// <summary>
+        /// Next step of a recharged trap: a periodic trap always acts, a triggered one acts only if
+        /// there is a unit to hit.
+        /// </summary>
+        private int RetrieveStepWhenReady(TUnit unit)
+        {
+            if (UnitTemplateData.IsTriggeredByUnit == false || HasTrappedUnit(unit))
+            {
+                return StepPreShoot;
+            }
+            return StepWatch;
+        }
+
+        /// <summary>
+        /// True if at least one unit would be hit if the trap acted now. The search stops at the
+        /// first one, as a ready trap repeats it at each detection interval.
+        /// </summary>
+        private bool HasTrappedUnit(TUnit unit)
+        {
+            TListStruct10<TUnit> unitList = new TListStruct10<TUnit>();
+            SelectUnitsAroundSurface(unit, ref unitList);
+            for (int i = 0; i < unitList.Count; ++i)
+            {
+                if (IsUnitTrapped(unit, unitList[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Broad pass on the unit grid with the surface's bounding box. The selected units must
+        /// still be checked with IsUnitTrapped.
+        /// </summary>
+        private void SelectUnitsAroundSurface(TUnit unit, ref TListStruct10<TUnit> unitList)
+        {
+            unit.World.UnitGrid.Select(UnitTemplateData.TrappedSurface.GetBoundingBox(unit), ref unitList);
+        }
+
+        /// <summary>
+        /// Shared by detection and action, so that the trap is never triggered by a unit it would
+        /// not try to hit. The target must be alive, shootable, started and have positive speed, so
+        /// units with zero speed are never hit. It must also truly intersect the surface.
+        /// </summary>
+        private bool IsUnitTrapped(TUnit unit, TUnit targetUnit)
+        {
+            if (targetUnit.Killed == false && targetUnit.UnitType.IsShootable && targetUnit.Started && targetUnit.UnitType.RetrieveSpeed(targetUnit) > 0)
+            {
+                return UnitTemplateData.TrappedSurface.Intersect(unit, targetUnit);
+            }
+            return false;
+        }
+
         private void PreShoot_OnExitOnMasterOrSlaveOnly(TUnit unit)
         {
             GetState(unit);
-            SetState(unit, 2);
-
-            // The surface's bounding box is a broad pass on the unit grid. Candidates must be
-            // alive, shootable, started and have positive speed, so units with zero speed are
-            // never hit. Only units that truly intersect the surface are hit.
+            SetState(unit, StepPostShoot);
+
+            // Each unit is checked just before it is hit, because a previous hit may have changed
+            // it.
             TListStruct10<TUnit> unitList = new TListStruct10<TUnit>();
-            unit.World.UnitGrid.Select(UnitTemplateData.TrappedSurface.GetBoundingBox(unit), ref unitList);
+            SelectUnitsAroundSurface(unit, ref unitList);
             for (int i = 0; i < unitList.Count; ++i)
             {
                 TUnit targetUnit = unitList[i];
-                if (targetUnit.Killed == false && targetUnit.UnitType.IsShootable && targetUnit.Started && targetUnit.UnitType.RetrieveSpeed(targetUnit) > 0)
-                {
-                    if (UnitTemplateData.TrappedSurface.Intersect(unit, targetUnit))
-                    {
-                        HitUnit(unit, targetUnit);
-                    }
+                if (IsUnitTrapped(unit, targetUnit))
+                {
+                    HitUnit(unit, targetUnit);
                 }
             }
         }
@@ -274,14 +408,14 @@
         {
             // Resets State to 0 so the next think returns to Wait and the cycle repeats.
             GetState(unit);
-            SetState(unit, 0);
+            SetState(unit, StepWait);
         }
         #endregion
     }
 
     /// <summary>
-    /// Stateless brain: the state choice depends only on the State property, and it never passes a
-    /// state parameter.
+    /// Stateless brain: the state choice depends only on the State property and on whether the unit
+    /// type has a Watch state. It never passes a state parameter.
     /// </summary>
     public class TBrainIndestructiblePeriodicTrap : TBrain
     {
@@ -296,13 +430,19 @@
             stateParam = null;
             int state = unitType.GetState(unit);
 
-            if (state == 0)
+            if (state == TUnitTemplateIndestructiblePeriodicTrap.StepWait)
             {
                 return unitType.StateWait;
             }
-            else if (state == 1)
+            else if (state == TUnitTemplateIndestructiblePeriodicTrap.StepPreShoot)
             {
                 return unitType.StatePreShoot;
+            }
+            else if (state == TUnitTemplateIndestructiblePeriodicTrap.StepWatch && unitType.StateWatch != null)
+            {
+                // A unit left in this step by a template that is no longer triggered by units has
+                // no Watch state: it goes through PostShoot below and then back to Wait.
+                return unitType.StateWatch;
             }
             else
             {
